While the spell power items panel is open, its list stays as it was first built. A player who uses a small item still sees the suggestion made for the old amount of missing spell power, and an item that has run out keeps its row, even when the same panel is opened again. The list should follow the player: when spell power changes below capacity, show the item that suits now and only items available now. It must not be rebuilt while a use or purchase awaits the server's answer; it should catch up afterwards. Reopening should start from current items.

The panel exists to suggest the right item for the spell power that is missing, so the suggestion is only worth something while it matches the current amount. Today HeroSpellPowerChanged reacts to a change in one way: when SpellPower is at least SpellPowerCapacity it calls PanelManager.Back(). Below capacity it does nothing, so whatever FillList produced at opening stays on screen for as long as the panel does.

There is a second source of staleness. The comment on _itemList says it is filled on the first FillList, reused afterwards and not reset by Clean. If the same panel object is opened twice, the second opening works from the items gathered the first time. If the last piece of an item is used while the panel is open, its row stays as well.

Take SpellPowerMax and SpellPowerCapacity both at 1000, with SpellPower at 900 and items worth 50 and 100. At opening needXp is 100, and DataHelper.FindSuitableItem probably picks the item worth 100. The player uses the 50 instead and SpellPower becomes 950. Under the present code the comparison with capacity is false, nothing else happens, and the item worth 100 keeps the top place although only 50 is missing. With the new code the handler goes on to RefreshList, FillList computes needXp as 50, and the item worth 50 should move to the top.

FillList is already most of the way there. It recomputes needXp each time and returns early when the pick equals _suitableItem, so calling it again after every change is cheap in the common case and does not redraw rows for nothing. I therefore call FillList again and do not write a second routine that reorders rows. It is also virtual, so a derived panel keeps control of its own filling; whether any existing override tolerates a second call while open still has to be checked.

The pick alone is not enough to detect every change. With 100 still missing, a different item can disappear from the inventory while the suggestion stays the same, and FillList would return early with the dead row in place. RefreshList therefore gathers the items afresh and compares them with _itemList by count and then position by position. When they differ it stores the new list, sets _suitableItem to null and empties the scroll, and FillList then builds from a clean start. A null _itemList counts as different, which covers a derived panel that never sets it.

I considered emptying _itemList on every change and letting FillList rebuild each time. That is shorter, but it would need the early return defeated, and the rows would be recreated on every tick of spell power, if it regenerates in small steps. Comparing two short lists of references costs much less than recreating controls, and it leaves the screen still when nothing relevant has moved.

Repeated calls bring one new danger in FillList. At opening _suitableItem is null, so a null result from FindSuitableItem equals it and the method returns. On a later call _suitableItem usually holds an item, a null result would differ from it, and the method would carry on towards a rebuild with no item to put first. I make a null pick return as well. For a first fill that gives the same outcome as now; for a later one the existing rows simply stay.

That choice explains why RefreshList empties the scroll itself. If the last available item is gone, the fresh list is empty and the helper most likely has nothing to return, so FillList leaves the scroll alone. Without the explicit CleanChilds call the rows of vanished items would survive exactly when all of them should go. When FillList does rebuild after that, clearing an already empty scroll should be harmless.

Timing matters too. A click on a row probably ends in a provider call, and if the provider raises SpellPowerChanged straight away, a rebuild would destroy the row whose click is still being handled. The panel already keeps the requested item in _item until WaitUseCommandHandler sees a state other than None and clears it. I use that as the sign that a request is open: the change handler then only sets _refreshDeferred, and the waiting handler runs the refresh after clearing _item and unsubscribing. If the answer arrives before the spell power change, _item is already null and the refresh runs at once, so either order ends in a current list.

The waiting handler can outlive the panel, since Clean removes only the SpellPowerChanged subscription. A deferred refresh must not touch a closed panel, so Clean resets _refreshDeferred to false, and a late answer then does just the logging and clearing it does now. Clean also sets _itemList to null, so the next opening gathers items again. Reaching capacity still goes back immediately, even with a request open; I only add a return so that no refresh follows it.

Some limits remain. The refresh reads the inventory at the moment spell power changes or the answer arrives; if the server's inventory update lands later than both, the spent row lasts until the next change. A rebuild may also move the scroll position, which should be looked at by hand, though the new suggestion sits at the top anyway. The panel is opened elsewhere through PanelManager by resolving its type and passing data, and nothing about that call has to change.

A test should pin down the example above: going from 900 to 950 replaces the suggestion, while a change that yields the same pick and the same items leaves the rows untouched. It should remove an item that is not the suggestion and expect its row to vanish, and empty the inventory and expect no rows. With a request open, a change must leave the list alone until a state other than None arrives, and a None state must not trigger anything. Finally, closing the panel with a refresh deferred and then delivering the answer must not rebuild, and reaching 1000 must still go back.

@@ -5,7 +5,10 @@
  * that subscription and forgets the chosen item. FillList puts first the item DataHelper picks for
  * the missing spell power and rebuilds only when that pick changes. Using or buying an item sends
  * a command through the provider and listens for the server's Waiting callback, and the panel goes
- * back once spell power reaches capacity.
+ * back once spell power reaches capacity. Below capacity every spell power change refreshes the
+ * open list, so that it shows the items available now with the one that suits now in front; while
+ * a request waits for the server the refresh is put off until the answer. Clean also drops the
+ * collected items, so the next opening collects them again.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -25,9 +28,15 @@
     /// </summary>
     protected DictionaryInfo.Item _suitableItem;
     /// <summary>
-    /// Filled on the first FillList and reused afterwards; Clean does not reset it.
+    /// Filled on the first FillList and reused until RefreshList finds that the available items
+    /// have changed; Clean nulls it so the next CreateControls collects them again.
     /// </summary>
     protected List<DictionaryInfo.Item> _itemList;
+    /// <summary>
+    /// Set when spell power changes while a request is waiting for the server; the list is then
+    /// refreshed once the answer arrives.
+    /// </summary>
+    private bool _refreshDeferred;
     
     #region Overrides of CaptionPanel
 
@@ -39,6 +48,9 @@
 
         HumanProvider.SpellPowerChanged -= HeroSpellPowerChanged;
         _suitableItem = null;
+        _itemList = null;
+        // A late server answer must not refresh a closed panel.
+        _refreshDeferred = false;
     }
 
     protected override void CreateControls()
@@ -101,7 +113,8 @@
         // Spell power still missing to reach the maximum, e.g. max 1000 and current 250 give 750.
         int needXp = HumanProvider.SpellPowerMax - HumanProvider.SpellPower;
         var suitableItem = DataHelper.FindSuitableItem(_itemList, needXp);
-        if (_suitableItem == suitableItem)
+        // Without a suitable item there is nothing to put in front, so the rows stay as they are.
+        if (suitableItem == null || _suitableItem == suitableItem)
         {
             return;
         }
@@ -202,7 +215,7 @@
 
     /// <summary>
     /// None states are skipped; the first other state logs the item name if one is known, clears
-    /// _item and unsubscribes.
+    /// _item, unsubscribes and runs a refresh that was put off during the request.
     /// </summary>
     private void WaitUseCommandHandler(string v1, CommandWaitingType type, int error)
     {
@@ -218,6 +231,11 @@
 
         _item = null;
         Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+
+        if (_refreshDeferred)
+        {
+            RefreshList();
+        }
     }
 
     private void HeroSpellPowerChanged()
@@ -226,6 +244,54 @@
         if (HumanProvider.SpellPower >= HumanProvider.SpellPowerCapacity)
         {
             PanelManager.Back();
-        }
+            return;
+        }
+
+        // _item is set while a request is open; rebuilding now could destroy the row whose click
+        // is still being handled.
+        if (_item != null)
+        {
+            _refreshDeferred = true;
+            return;
+        }
+
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Brings the open list in line with the items available now and the spell power still missing.
+    /// </summary>
+    protected virtual void RefreshList()
+    {
+        _refreshDeferred = false;
+
+        var items = GetSpellPowerItems();
+        if (!IsCurrentItemList(items))
+        {
+            _itemList = items;
+            _suitableItem = null;
+            // Cleared here because FillList keeps the old rows when no item is suitable.
+            _scroll.CleanChilds();
+        }
+
+        FillList();
+    }
+
+    private bool IsCurrentItemList(List<DictionaryInfo.Item> items)
+    {
+        if (_itemList == null || _itemList.Count != items.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (_itemList[i] != items[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
